When one generated panel holds several contents based on the same layout, the comments around their inherited event code read exactly alike. Someone looking at the generated source cannot tell which content or which event a block belongs to. The start and end comments should also identify the content and the event. Their present wording should stay at the front, and the inherited code itself should not change.

AppendLayoutStandardEventCode wraps the mapped layout source in two marker comments, and the only variable part of each is baseLayout.FormDesignerPart.KBObject.Name. The method also receives eventId, but uses it only to fetch the source. The content's own code, which already prefixes generated control names as in DLControl_Grid1_Title, does not reach the markers at all. So the two facts a reader needs to place a block are at hand when the comments are written, and both are dropped.

Take two contents with codes Grid1 and Grid2, both on a layout named CardLayout, each asked for the Load event. Today both blocks open with "//+ Code inherited form layout CardLayout start" and close with "//- Code inherited form layout CardLayout end", so nothing in the markers separates them. With the change the first opens with "//+ Code inherited form layout CardLayout start [Grid1.Load]" and closes with "//- Code inherited form layout CardLayout end [Grid1.Load]", while the second carries [Grid2.Load]. A search for either tag then lands on exactly one pair, provided the codes differ and each event is appended once per content.

I put the tag at the end of the line instead of rewording the sentence. Anything that looks for the existing opening words, up to and including start or end, still finds them, and I keep the odd "form layout" wording for the same reason. A tool that compares the whole line, or expects start or end to be its last word, would notice the difference; I don't expect one, but that is worth checking. The mapped source could hint at the content through its prefixed names, but a short event may mention no control, so the marker is the dependable place for it.

Both comments have to carry the same tag, so I build them in one private helper, GetInheritedCodeMarker, next to the other methods that derive text from GetCode(). A flag picks the sign and the closing word. Writing the concatenation out twice would work too, but the pair could drift apart later. The method's signature stays as it is: the grid generation helper calls it with the string builder and "Load", and that call compiles unchanged and simply gets the richer comments. I make no switch for this, since the extra text sits inside a line comment and should not affect how the generated event runs.

The blank line before the block, the order of the pieces and the call to GetMappedSource all stay, and a missing layout root still throws after that blank line has been appended. A layout without code for the event still gets its pair of markers, now tagged. A test should pin the exact start and end lines for one code and event, check that two contents on one layout give different markers, and confirm that the text between the markers is still what GetMappedSource returns.

@@ -118,6 +118,21 @@
             // Example: code "Grid1" and layout name "Title" give "DLControl_Grid1_Title".
             return "DLControl_" + GetCode() + "_" + layoutName;
         }
+
+        /// <summary>
+        /// Gets the comment that opens or closes a block of event code inherited from a layout
+        /// </summary>
+        /// <param name="layoutName">the name of the layout the code comes from</param>
+        /// <param name="eventId">the event id</param>
+        /// <param name="isStart">true for the opening comment; false for the closing one</param>
+        /// <returns>the comment line</returns>
+        private string GetInheritedCodeMarker(string layoutName, string eventId, bool isStart)
+        {
+            // Example: layout "CardLayout", code "Grid1" and event id "Load" give, at the start,
+            // "//+ Code inherited form layout CardLayout start [Grid1.Load]".
+            return (isStart ? "//+" : "//-") + " Code inherited form layout " + layoutName
+                + (isStart ? " start" : " end") + " [" + GetCode() + "." + eventId + "]";
+        }
         #endregion
 
         #region layout inheritance
@@ -132,13 +147,15 @@
             // throws.
             LayoutDefinitionRootNode baseLayout = GetLayoutDefinitionRoot();
             sb.AppendLine();
+            string layoutName = baseLayout.FormDesignerPart.KBObject.Name;
             // The start and end marker comments delimit the inherited code block in the generated
-            // source.
-            sb.AppendLine("//+ Code inherited form layout " + baseLayout.FormDesignerPart.KBObject.Name + " start");
+            // source. They name this content and the event, because several contents in one panel
+            // can share a layout.
+            sb.AppendLine(GetInheritedCodeMarker(layoutName, eventId, true));
             // The layout's event source is mapped against this content, so its names follow the
             // generated naming rather than the layout's own.
             sb.AppendLine(baseLayout.GetMappedSource(baseLayout.GetStandardEventNameSourceFromId(eventId), this as ILayoutContent));
-            sb.AppendLine("//- Code inherited form layout " + baseLayout.FormDesignerPart.KBObject.Name + " end");
+            sb.AppendLine(GetInheritedCodeMarker(layoutName, eventId, false));
         }
 
         /// <summary>
